SupplyBoxCamera can fly the view out to the supply boxes, but it has no way back. A finished or cancelled flight leaves the main camera with an overridden view matrix and a changed field of view, and nothing remembers what either was before. Please add a public ReturnView, taking an optional callback, that flies back to the pose and field of view the main camera had before the first flight, even after several views in a row or in the middle of a flight, and then hands the view back to the camera. ViewSupplyBoxes and CancelView should keep working as they do.

The class only knows how to go outwards. ViewSupplyBoxes stores a start and an end for one flight, the coroutine blends between them, and the view matrix is rebuilt from this transform each frame. When the loop ends, the code clears _lerping and calls the callback. Nothing there resets the matrix or the field of view, so the main camera stays wherever the flight put it. CancelView is no help either: it stops the coroutines and clears the flag, which freezes the view at its current point.

The start values cannot serve as a way home, because each flight overwrites them. Take a main camera at a field of view of 60 and the default _targetFov of 37. The first flight sets _fromFov to 60 and _toFov to 37. When it finishes and a second one begins, _fromFov is read from the camera again and is now 37, so the 60 is gone. This chain is a real case: ShowBoxesStep calls ViewSupplyBoxes for a focus point and also for an individual box view.

So I need a separate record, written once per excursion. I keep a rest position, rotation and field of view, plus a _viewHeld flag saying that the record is in force. ViewSupplyBoxes fills them from its own start values only when no view is held. With the numbers above, the first flight records 60, the second finds _viewHeld already true and leaves the record alone, and a return then blends from 37 to 60. Without the flag, the second flight would record 37 and the return would go nowhere as far as the field of view is concerned.

For the flight itself I reuse StartLerpCoroutine instead of writing a second loop. It already blends whatever start and end values are set, with the same curve and the same _time, so the return feels like the outward trip. A separate return duration would be a new serialized setting that existing scenes have never filled in, and nothing calls for one yet. The one thing that has to differ is the start pose: ReturnView takes it from this object's transform, because the view matrix is built from that. The main camera's own transform may never have moved, and starting there could make the view jump before the flight begins.

Landing needs more care than on the way out. The loop condition is <= 1, so the last sample usually lies slightly past the end of the curve, and what it yields depends on how the curve is set up in the inspector. For an outward flight that is accepted today and I leave it so. For a return, a small error would stay on the camera's field of view for good. After the loop I therefore put this transform and the field of view exactly on the rest values and call ResetWorldToCameraMatrix, so the camera renders from its own transform again.

Returning in the middle of a flight should work, since backing out early is the likeliest moment to want it. ViewSupplyBoxes ignores calls during a flight, but applying that rule here would make a back action do nothing until the box view had arrived. ReturnView instead stops the outward flight and starts from the pose reached so far. If the field of view has got to 48.5, halfway between 60 and 37, the return blends from 48.5 to 60. The interrupted flight's callback is dropped, which matches what CancelView does with it.

Two other calls need a defined answer. A second ReturnView while a return is already running is ignored, callback included, in the same spirit as overlapping ViewSupplyBoxes calls; restarting would stretch the flight each time. A ReturnView with no view held has nothing to undo, so it calls its callback at once, and a caller that sequences steps on the callback does not stall. If there is no main camera, ReturnView does nothing, and it checks this before stopping any coroutine so that _lerping cannot be left set with no flight behind it.

CancelView needs no change. If it stops a return halfway, _viewHeld stays true and the record stays intact, so a later ReturnView carries on from the frozen pose. On landing, _viewHeld is cleared before the callback runs, so a callback that immediately opens another view records a fresh rest pose instead of the old one.

One limit remains. The rest pose is a snapshot, so if other code moves the main camera or restores its view while a view is held, the return still aims for the recorded pose. Once the matrix is reset, the camera shows its own transform, and there could be a visible step. Whether anything in the garage does that still has to be checked. Callers that never use ReturnView are not affected, because the record is read nowhere else.

A test should run two flights in a row and then a return, and check that the field of view ends at exactly the first value and that the view matrix matches the camera's own transform. It should also return mid-flight and confirm that the outward callback never fires while the return's fires once, cancel a return and resume it, and call ReturnView with no view held to see the callback run immediately.

@@ -3,7 +3,9 @@
  * main camera's field of view to _targetFov, then calls an optional callback. ViewSupplyBoxes
  * records the start and end values and starts one coroutine, and is ignored while a flight is
  * running. Each frame the main camera's view matrix is rebuilt from this transform, so the view
- * follows the flight. CancelView stops the flight without calling the callback.
+ * follows the flight. CancelView stops the flight without calling the callback. ReturnView flies
+ * back to the pose and field of view the main camera had before the first flight, then lets the
+ * main camera render from its own transform again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,15 @@
     float _fromFov;
     float _toFov;
 
+    // What the main camera had before the first flight. Kept across later flights while
+    // _viewHeld is set, so a chain of views still leads back to the same place.
+    Vector3 _restPos;
+    Quaternion _restRot;
+    float _restFov;
+    bool _viewHeld;
+
     bool _lerping;
+    bool _returning;
     System.Action _onFinish;
 
     public void ViewSupplyBoxes(Transform target, System.Action onFinish = null)
@@ -47,10 +57,55 @@
                 _fromFov = Camera.main.fieldOfView;
                 _toFov = _targetFov;
 
+                if(!_viewHeld)
+                {
+                    _restPos = _fromPos;
+                    _restRot = _fromRot;
+                    _restFov = _fromFov;
+                    _viewHeld = true;
+                }
+                _returning = false;
+
                 _onFinish = onFinish;
 
                 StartCoroutine(StartLerpCoroutine());
             }
+        }
+    }
+
+    // Takes over from a running ViewSupplyBoxes flight, whose callback is then never called.
+    // Ignored while a return is already running. With no view held, onFinish is called at once.
+    public void ReturnView(System.Action onFinish = null)
+    {
+        if(!_viewHeld)
+        {
+            if(onFinish != null)
+                onFinish();
+            return;
+        }
+
+        if(_lerping && _returning)
+            return;
+
+        if(Camera.main)
+        {
+            StopAllCoroutines();
+
+            // The view is built from this transform, so the way back starts here and not at the
+            // main camera's own transform.
+            _fromPos = transform.position;
+            _toPos = _restPos;
+
+            _fromRot = transform.rotation;
+            _toRot = _restRot;
+
+            _fromFov = Camera.main.fieldOfView;
+            _toFov = _restFov;
+
+            _returning = true;
+            _onFinish = onFinish;
+
+            StartCoroutine(StartLerpCoroutine());
         }
     }
 
@@ -67,7 +122,7 @@
         float elapsed = 0;
         float current = 0;
         // The <= test keeps the loop running one frame after progress reaches 1, so the last
-        // sample can fall slightly past the curve's end.
+        // sample can fall slightly past the curve's end. LandAtRest corrects this for a return.
         while (current <= 1)
         {
             elapsed += Time.deltaTime;
@@ -89,7 +144,22 @@
         }
         _lerping = false;
 
+        if(_returning)
+            LandAtRest();
+
         if(_onFinish != null)
             _onFinish();
     }
+
+    // Sets the exact rest values and gives the view back to the main camera's own transform.
+    void LandAtRest()
+    {
+        transform.position = _restPos;
+        transform.rotation = _restRot;
+        Camera.main.fieldOfView = _restFov;
+        Camera.main.ResetWorldToCameraMatrix();
+
+        _returning = false;
+        _viewHeld = false;
+    }
 }
